When two waypoint objects under the same tag share a name, the ordered lane lists each of them twice. The minion then walks back and forth between them and loses kill points at the repeated stops. Each waypoint object should appear exactly once.

OrderWaypointsByName collects the names of every object with the tag, sorts the names, and then, for each sorted name, pushes every object whose name matches. When a name is unique this gives one entry per object. When n objects share a name, that name sits n times in waypointNames, and each time all n objects are pushed again. The lane then holds n² entries for that name. The doc comment states this outright, so the behaviour is known, but nothing in the movement code expects it. FixedUpdate treats every entry as a separate stop and cuts killPoints by goldReduction at each one except the last.

An example: the tag matches Waypoint1 and two objects X and Y, both named Waypoint2. Today the list comes out as Waypoint1, X, Y, X, Y. The minion goes from X to Y, back to X, then to Y again, and pays the gold reduction three times for what is only two stops. With a 10 percent reduction and 50 kill points, it arrives at the end with about 36.45 points instead of the 45 the lane implies. After the fix the list is Waypoint1, X, Y.

The sort already places equal names next to each other, so the simplest cure is to remember the last name handled and skip the next name if it is the same. The inner search still adds every object carrying that name the first time the name comes up. I considered tracking which objects were already pushed, but that would need a lookup per object. Skipping repeated names fixes the actual cause, which is the same name being handled more than once, and keeps the loop shape. Names of scene objects are never null, so starting previousName at null cannot match the first name.

Nothing else needs to change. Lanes with unique names give the same list as before. An empty tag still returns an empty array, so the length check in initialize still destroys the minion. The reversal for player 2 works on the shorter list just as it did on the longer one. The doc comment has to drop the sentence about each object appearing twice. A test should place two same-named waypoints and confirm the returned array has one entry per object, in tag-search order among the equals.

@@ -121,8 +121,8 @@
 
     /// <summary>
     /// Names are compared as text, so Waypoint10 sorts before Waypoint2, and no match gives an
-    /// empty array. If two objects share a name, both are added for each copy of it, so each
-    /// appears twice.
+    /// empty array. Objects that share a name are all added, each once, in the order the tag
+    /// search returned them.
     /// </summary>
     public virtual UnityEngine.GameObject[] OrderWaypointsByName(object tag)
     {
@@ -134,9 +134,14 @@
             waypointNames.Push(waypoint.name);
         }
         waypointNames.Sort();
+        string previousName = null;
         foreach (object waypointName in waypointNames)
         {
             string wp = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(waypointName, typeof(string));
+            // Sorting puts equal names side by side; every object with this name was already
+            // added the first time the name came up.
+            if (wp == previousName) continue;
+            previousName = wp;
             foreach (UnityEngine.GameObject waypoint in waypoints)
             {
                 if (waypoint.name == wp)
